When shipments are placed under a parent with the recipient or dispatch carried over, only the first linked company and the first linked dispatch count. A new parent silently loses the others. A shipment with an extra company still passes as matching, and two shipments linked to the same companies can be refused just because their links are read in a different order. A new parent should receive all companies and dispatches of the first selected shipment, and every shipment should be accepted only when its complete links equal the parent's, in any order. The existing error messages should stay.

The weakness is in how links are reduced to a single number. The company reference is an int? named cisloSpolecnosti and the dispatch reference is an int? named expedice, and each is filled from element 0 of an Int32Array. The relations themselves are read as arrays, so the code already accepts that several records may be linked. Everything after the first is then ignored.

For a new parent this means lost data. The code reads relation 23338 for RecordNumbers[0], keeps spol[0], and makes one AddDynamicRelation call with that value. If the first selected shipment is linked to companies 8 and 9, read in that order, the parent gets 8 and nothing tells the user that 9 is missing. Relation 23582 behaves the same way for dispatches, only on the right side.

The check on each selected shipment has the same blind spot. It takes the first company of the shipment and compares it with the reference. With a reference of 8, a shipment linked to 8 and 9 passes, and the comment beside the check says so outright. The user asks for matching recipients and gets a group in which one shipment has a company the others lack.

The opposite mistake is possible too. Nothing in these calls asks for a particular order, so I should not count on one. If the reference comes from links read as 8, 9 and another shipment's links are read as 9, 8, the present comparison is 8 against 9 and ends in GatWMS023296, although both shipments have exactly the same companies. Whether the platform sorts the result I would have to check, but the check should not depend on it.

So the reference has to be the whole group of links, not one member of it. I hold it in a HashSet<int> for companies and another for dispatches, both starting empty. System.Collections.Generic is already imported, and SetEquals gives precisely the comparison wanted: same members, any order, repeated numbers counted once. An empty set takes over the part that null plays now.

I considered sorting the arrays and still comparing the first element. That would cure the order problem but leave the parent without company 9 and still let 8 match 8 and 9. I also considered accepting a shipment whose companies are a subset of the parent's. That is a different business rule; the code today demands equality for transport kind and recipient, so equality for the links is the consistent reading.

Another possibility is to gather the companies of all selected shipments onto the parent, as happens with issue documents. I reject it because companies and dispatches have their own mismatch errors, GatWMS023296 and GatWMS023297. Those errors only make sense if the links are a condition for grouping, and merging them would make the condition meaningless.

Links are read from two sources. For a new parent the values come through SqlSelect.GetRecordsForRelation, while an existing parent and each checked shipment are open instances read through MasterRelations.GetRelations. I keep both, because switching the source could change what is seen. Two overloads of one small reader, NactiVazby, cover them, and a shared conversion turns the array into a set. They are instance methods, so they reach SqlSelect just as the main method does.

The sides of the relations matter and must not get mixed up: 23338 is read and written on the left, 23582 on the right. Both readers take the side as an argument, so each call states it in plain sight. The conversion uses only Count and the indexer on Int32Array, which the present code already uses, so I do not need to assume anything more about that type.

When a relation has no records, the reader returns an empty set without touching the array. That is the safe choice, since I do not know what the out parameter holds in that case. For an existing parent's dispatch the present code ignores the return value and tests expedovano.Count instead; the check on each shipment tests the return value of the very same call, so relying on it in both places is sound.

Take the first example through the new lines. The first shipment has companies 8 and 9, so the set is {8, 9} and the loop makes two AddDynamicRelation calls for 23338. A second shipment read as 9, 8 gives an equal set and passes, where a first-element comparison stops it. A third shipment with only 8 is refused with GatWMS023296, whereas today it matches the reference of 8.

The empty cases keep their results. With no company on either side, null equals null today and two empty sets are equal afterwards. With a parent that has none and a shipment linked to 8, both versions report GatWMS023296. A new parent with no links gets none, because the loop body never runs, so the HasValue tests are no longer needed.

There is one consequence for existing parents. A parent that was created earlier from a shipment with companies 8 and 9 probably holds only 8, so adding another shipment with 8 and 9 is now refused until the parent's links are completed. I think this is right, because the parent really is incomplete, and filling it in silently would alter a stored record the user only asked to add to. It also remains to be confirmed that both relations allow several records on the parent.

A test should pin down a new parent made from a shipment with two companies and two dispatches, expecting all four links on the right sides. It should cover the same links in reversed order, an extra company, a missing dispatch, and no links at all, each against a new and an existing parent. The header comment and the notes beside the checks speak of the first linked company, so they have to describe whole sets from now on.

@@ -2,9 +2,10 @@
  * Places the selected shipments (class 22351) under one parent shipment, either the existing one
  * given in the nadrizena_zasilka parameter or a newly created one. Init gathers the selection and
  * a warehouse number. Params flags decide what is carried over: transport kind, recipient with its
- * first linked company (relation 23338), dispatch (23582), and issue documents (22431). A new
+ * linked companies (relation 23338), dispatches (23582), and issue documents (22431). A new
  * parent copies these values from the first selected shipment, while an existing parent supplies
- * its own. Every selected shipment must match those values and must have neither a parent nor
+ * its own. Every selected shipment must match those values, with companies and dispatches compared
+ * as whole sets in any order, and must have neither a parent nor
  * children before its nadrizena_zasilka is set, all within one transaction.
  */
 using System;
@@ -69,8 +70,10 @@
         {
             int? druhPrepravy = null;
             int? prijemce = null;
-            int? cisloSpolecnosti = null;
-            int? expedice = null;
+            // All linked companies and dispatches serve as the reference; an empty set means that
+            // nothing is linked.
+            HashSet<int> spolecnosti = new HashSet<int>();
+            HashSet<int> expedice = new HashSet<int>();
             // Each flag is on only for the string "A"; a missing value defaults to "N".
             bool prenos_prijemce = "A" == Params.GetItemString(0, "prenaset_prijemce", "N");
             bool prenos_prepravy = "A" == Params.GetItemString(0, "prenaset_prepravu", "N");
@@ -92,18 +95,14 @@
                     if (prenos_prijemce)
                     {
                         prijemce = SqlSelect.GetAttribute<int?>(22351, RecordNumbers[0], "prijemce", AttributeTypes.Reference);
-                        Int32Array spol;
-                        // The first linked company is taken; with none it stays null.
-                        if (SqlSelect.GetRecordsForRelation(23338, RecordNumbers[0], RelationSide.Left, out spol) > 0)
-                            cisloSpolecnosti = spol[0];
+                        // All linked companies are taken; with none the set stays empty.
+                        spolecnosti = NactiVazby(RecordNumbers[0], 23338, RelationSide.Left);
                     }
                     if(prenos_expedice)
                     {
-                        Int32Array expedovano;
-                        // Dispatch uses the right side of relation 23582, while the company uses
+                        // Dispatches use the right side of relation 23582, while the companies use
                         // the left side of 23338.
-                        if (SqlSelect.GetRecordsForRelation(23582, RecordNumbers[0], RelationSide.Right, out expedovano) > 0)
-                            expedice = expedovano[0];
+                        expedice = NactiVazby(RecordNumbers[0], 23582, RelationSide.Right);
                     }
                     using (INrsInstance zasilkaInst = NrsInstance.GetInstance(22351, 22300))
                     {
@@ -113,11 +112,15 @@
                         if(prenos_prijemce)
                         {
                             zasilkaInst.DataContainer.SetRelation(zasilkaInst.Master, 0, "prijemce", prijemce);
-                            if(cisloSpolecnosti.HasValue)
-                                zasilkaInst.DataContainer.AddDynamicRelation(23338, cisloSpolecnosti.Value, RelationSide.Left);
-                        }
-                        if(prenos_expedice && expedice.HasValue)
-                            zasilkaInst.DataContainer.AddDynamicRelation(23582, expedice.Value, RelationSide.Right);
+                            // The parent receives every linked company, not just one of them.
+                            foreach (int spolecnost in spolecnosti)
+                                zasilkaInst.DataContainer.AddDynamicRelation(23338, spolecnost, RelationSide.Left);
+                        }
+                        if(prenos_expedice)
+                        {
+                            foreach (int expedovano in expedice)
+                                zasilkaInst.DataContainer.AddDynamicRelation(23582, expedovano, RelationSide.Right);
+                        }
                         // The parameter uzavrit = "A" sets stav_zasilky to 20 on the parent.
                         if ("A" == Params.GetItemString(0, "uzavrit", "N"))
                             zasilkaInst.DataContainer.SetItem(zasilkaInst.Master, 0, "stav_zasilky", 20);
@@ -139,20 +142,12 @@
                         if(prenos_prijemce)
                         {
                             prijemce = zasilkaInst.Master.GetItem<int?>(0, "prijemce");
-                            Int32Array spol;
-                            // As for a new parent, here the first of several linked companies is
-                            // used.
-                            if (zasilkaInst.MasterRelations.GetRelations(23338, RelationSide.Left, out spol) > 0)
-                                cisloSpolecnosti = spol[0];
+                            // As for a new parent, all linked companies form the reference.
+                            spolecnosti = NactiVazby(zasilkaInst, 23338, RelationSide.Left);
                         }
                         if(prenos_expedice)
                         {
-                            Int32Array expedovano;
-                            // The return value is not checked here; the array count decides
-                            // instead.
-                            zasilkaInst.MasterRelations.GetRelations(23582, RelationSide.Right, out expedovano);
-                            if (expedovano.Count > 0)
-                                expedice = expedovano[0];
+                            expedice = NactiVazby(zasilkaInst, 23582, RelationSide.Right);
                         }
                         if ("A" == Params.GetItemString(0, "uzavrit", "N"))
                             zasilkaInst.DataContainer.SetItem(zasilkaInst.Master, 0, "stav_zasilky", 20);
@@ -182,22 +177,15 @@
                         {
                             if (prijemce != zasilkaInst.Master.GetItem<int?>(0, "prijemce"))
                                 Message.Error("GatWMS023295");
-                            int? spol = null;
-                            Int32Array spolecnosti;
-                            // Only the first linked company is compared; for example, a shipment
-                            // linked to companies 8 and 9 matches a reference of 8.
-                            if (zasilkaInst.MasterRelations.GetRelations(23338, RelationSide.Left, out spolecnosti) > 0)
-                                spol = spolecnosti[0];
-                            if (cisloSpolecnosti != spol)
+                            // The whole set must match, in any order; for example, a shipment
+                            // linked to companies 8 and 9 does not match a reference of 8 alone.
+                            if (!spolecnosti.SetEquals(NactiVazby(zasilkaInst, 23338, RelationSide.Left)))
                                 Message.Error("GatWMS023296");
                         }
                         if(prenos_expedice)
                         {
-                            int? exp = null;
-                            Int32Array expedovano;
-                            if(zasilkaInst.MasterRelations.GetRelations(23582, RelationSide.Right, out expedovano)>0)
-                                exp = expedovano[0];
-                            if (expedice != exp)
+                            // Without any dispatch on either side both sets are empty and match.
+                            if (!expedice.SetEquals(NactiVazby(zasilkaInst, 23582, RelationSide.Right)))
                                 Message.Error("GatWMS023297");
                         }
                         if (prenos_vydejky)
@@ -234,5 +222,38 @@
                 DbTransaction.Current.End();
             }
         }
+
+        /// <summary>
+        /// Reads all records linked to a shipment given by its number; empty when there are none.
+        /// </summary>
+        private HashSet<int> NactiVazby(int zasilka, int vztah, RelationSide strana)
+        {
+            Int32Array zaznamy;
+            if (SqlSelect.GetRecordsForRelation(vztah, zasilka, strana, out zaznamy) > 0)
+                return PrevedNaMnozinu(zaznamy);
+            return new HashSet<int>();
+        }
+
+        /// <summary>
+        /// Reads all records linked to an already retrieved shipment; empty when there are none.
+        /// </summary>
+        private HashSet<int> NactiVazby(INrsInstance zasilkaInst, int vztah, RelationSide strana)
+        {
+            Int32Array zaznamy;
+            if (zasilkaInst.MasterRelations.GetRelations(vztah, strana, out zaznamy) > 0)
+                return PrevedNaMnozinu(zaznamy);
+            return new HashSet<int>();
+        }
+
+        /// <summary>
+        /// Turns the linked record numbers into a set, so order and repetition do not matter.
+        /// </summary>
+        private HashSet<int> PrevedNaMnozinu(Int32Array zaznamy)
+        {
+            HashSet<int> mnozina = new HashSet<int>();
+            for (int i = 0; i < zaznamy.Count; i++)
+                mnozina.Add(zaznamy[i]);
+            return mnozina;
+        }
     }
 }
